The rules for where a map's files live are spelled out separately in every load and save method, and the check-then-read sequence is repeated in each of the three loaders. If the folder, the suffix order or the extension changes in one method and not in another, maps get saved where loading never looks, and nothing warns about it. Rework the class so that the file naming and the reading of a map file are each decided in one place. Existing callers must see the same paths, results and missing-file messages as today.

The job of this class is to map an id to a pair of files and move them in and out of memory. Today that mapping is not stated anywhere as a rule. It exists as four separate string expressions: one in the string version of loadData, one in the string version of loadInfo, one in saveData and one in saveInfo. Each repeats the folder ConfigFiles/MapData/ and the .json ending as literals, and only the _data and _info suffixes are constants.

The weak spot is the agreement between loading and saving. The save path is the load path with Assets/GameResources/ in front and .txt behind, but nothing in the code expresses that relation. Someone who moves the map folder has to change four literals, and if they miss one the code still compiles. A saved map would then land in one folder while the loader keeps reading an older file from another, or reports that there is none.

The second repetition is the reading itself. loadData, loadInfo and loadInfoFromFile each call Utility.IsFileExit with "prefab", log and return null if the answer is no, then call Utility.GetJsonFile with "txt" and false. loadInfo and loadInfoFromFile go further and repeat the same JsonMapInfoParser step as well. The only real differences between those two are where the path comes from and what the message says.

So I want two small path builders and two small readers. getResourcePath joins the folder, the id, the type suffix and the extension. getAssetPath calls getResourcePath and wraps the result in the asset root and the .txt ending. Defining the second in terms of the first is the point of the exercise: the save location can no longer drift from the load location, because it is derived from it.

For id "800", which AppManager loads as data, the present expression gives ConfigFiles/MapData/800_data.json. getResourcePath("800", TYPE_DATA) joins the same four pieces in the same order and gives the same string. If that file is missing, the log text is still " map id : 800 's data file is not exists !!!", with its leading space and the space before the apostrophe, and the result is still null.

For saving, take saveInfo with id 1001. Today it builds Assets/GameResources/ConfigFiles/MapData/1001_info.json.txt from one long literal, the id, the suffix and ".json.txt". Under the new lines getResourcePath yields ConfigFiles/MapData/1001_info.json, and getAssetPath puts Assets/GameResources/ before it and .txt after it, which is the identical path. Files already on disk therefore stay where the class expects them.

For the reading step I considered a helper that simply returns the dictionary, or null when the file is missing. It is shorter, but it blurs two cases. At present, if the file exists and GetJsonFile hands back null, that null goes on to the parser. A caller testing the dictionary for null would treat this as a missing file and skip the parser, silently and without any message. I do not want to alter that by accident.

That is why readJson returns a bool and passes the dictionary through an out parameter. False means exactly one thing: the existence check failed and the message has been logged. True means the read was attempted, and whatever it produced goes to the parser just as it does now. What the parsers do with a null dictionary is their own affair and still has to be checked separately if anyone wants to tighten it.

Another option is one generic loader that takes the parser's method as a delegate. It would fold loadData in with the other two completely, but it brings a type parameter and a delegate into a class that has neither, to save a handful of lines. Data and info use different parser classes with differently named methods, so I prefer to leave loadData with its own two-line parse and share only what is truly the same.

The info side does share its parse, so readInfo takes a path and a message, calls readJson and runs JsonMapInfoParser. loadInfo passes it a built path and loadInfoFromFile passes the path it was given, untouched. That method must not go through the path builder, since its argument is already a full resource path; adding the folder or the extension again would break it.

The messages are awkward in wording and differ from one another in small ways, such as the double space before the exclamation marks in the info text. It is tempting to unify them while the code moves, but the requirement is that they stay as they are, so each public method keeps its own text and hands it over. The cost is that the string is now joined even when the file exists, which is trivial beside reading and parsing a map.

The "prefab" and "txt" arguments look inconsistent side by side: the existence check asks for one kind and the read asks for the other. Probably that reflects how the resource lookup treats extensions, but it needs checking in Utility before anyone touches it. I carry both values over verbatim. If it does prove wrong, there will be a single line to correct instead of three.

None of the public signatures move. WorldModel passes an id to loadData and loadInfo and also loads data by scene resource id, and SceneStoryManager passes its map id to loadData; those calls keep compiling and get the same objects. The new helpers are private and static, because they use nothing but constants and their arguments, so the singleton gains no state and no new surface for other code to lean on.

A test should pin the path relation first: for one id, the place data is written to equals the place it is read from with the asset root before it and .txt after it, and likewise for info. Then it should check that a missing file gives null and the exact existing message from each of the three loaders, and that loadInfoFromFile uses its argument unchanged. A save followed by a load of the same map, run in the editor, would cover the rest.

@@ -18,6 +18,16 @@
 	private const string TYPE_INFO = "_info";				//配置文件类型
 	
 
+	/// <summary>
+	/// Everything else that makes up a map file path. The resource path is
+	/// MAP_DIR + id + suffix + FILE_EXT; the asset path is that same path between
+	/// ASSET_ROOT and ASSET_EXT.
+	/// </summary>
+	private const string MAP_DIR = "ConfigFiles/MapData/";
+	private const string FILE_EXT = ".json";
+	private const string ASSET_ROOT = "Assets/GameResources/";
+	private const string ASSET_EXT = ".txt";
+
 	# region 单例模式(Singleton)
 
 	/**
@@ -37,6 +47,55 @@
 	{}
 	#endregion
 	
+	/// <summary>
+	/// Path that the resource loader reads, for example "ConfigFiles/MapData/1001_data.json".
+	/// </summary>
+	private static string getResourcePath(string mapId, string type)
+	{
+		return MAP_DIR + mapId + type + FILE_EXT;
+	}
+	
+	/// <summary>
+	/// Path that saving writes to. It is derived from the resource path, so that a saved file
+	/// is always the one that loading looks for.
+	/// </summary>
+	private static string getAssetPath(string mapId, string type)
+	{
+		return ASSET_ROOT + getResourcePath(mapId, type) + ASSET_EXT;
+	}
+	
+	/// <summary>
+	/// Reads one file into a dictionary. Returns false only when the file is missing, after
+	/// logging missingMsg; the content itself is not checked here.
+	/// </summary>
+	private static bool readJson(string srcPath, string missingMsg, out Dictionary<string,object> js)
+	{
+		js = null;
+		if(!Utility.IsFileExit(srcPath, "prefab"))
+		{
+			GameDebuger.Log(missingMsg, true);
+			return false;
+		}
+		
+		js = Utility.GetJsonFile(srcPath, "txt",false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads and parses an info file; returns null when the file is missing.
+	/// </summary>
+	private static MapInfo readInfo(string srcPath, string missingMsg)
+	{
+		Dictionary<string,object> jsMapInfo;
+		if(!readJson(srcPath, missingMsg, out jsMapInfo))
+		{
+			return null;
+		}
+		
+		JsonMapInfoParser parser  = new JsonMapInfoParser();
+		return parser.DeserializeJson_MapInfo(jsMapInfo);
+	}
+	
 	
 	
 	/// <summary>
@@ -45,21 +104,16 @@
 	/// </summary>
 	public MapDataInfo loadData(string mapId)
 	{
-		string src_path = "ConfigFiles/MapData/" + mapId + TYPE_DATA + ".json";
+		string missingMsg = " map id : " +mapId + " 's data file is not exists !!!";
 		
-		MapDataInfo mapData = null;
-		if(!Utility.IsFileExit(src_path, "prefab"))
-		{        
-			GameDebuger.Log(" map id : " +mapId + " 's data file is not exists !!!",true);
+		Dictionary<string,object> jsMapDataInfo;
+		if(!readJson(getResourcePath(mapId, TYPE_DATA), missingMsg, out jsMapDataInfo))
+		{
 			return null;
 		}
 		
-		Dictionary<string,object> jsMapDataInfo = Utility.GetJsonFile(src_path, "txt",false);
-		
 		JsonMapDataInfoParser parser = new JsonMapDataInfoParser();
-		mapData = parser.DeserializeJson_MapDataInfo(jsMapDataInfo);
-		
-		return mapData;
+		return parser.DeserializeJson_MapDataInfo(jsMapDataInfo);
 	}	
 	
 	public MapDataInfo loadData(int mapId)
@@ -78,21 +132,9 @@
 	/// </summary>
 	public MapInfo loadInfo(string mapId)        
 	{
-		string src_path = "ConfigFiles/MapData/" + mapId + TYPE_INFO + ".json";
+		string missingMsg = " map id : " + mapId + "'s info file is not exists  !!!";
 		
-		MapInfo mapInfo = null;
-		
-		if(!Utility.IsFileExit(src_path, "prefab"))
-		{        
-			GameDebuger.Log(" map id : " + mapId + "'s info file is not exists  !!!", true);
-			return null;
-		}
-		
-		Dictionary<string,object> jsMapInfo = Utility.GetJsonFile(src_path, "txt",false);
-		JsonMapInfoParser parser  = new JsonMapInfoParser();
-		mapInfo = parser.DeserializeJson_MapInfo(jsMapInfo);
-		
-		return mapInfo;
+		return readInfo(getResourcePath(mapId, TYPE_INFO), missingMsg);
 	}
 	
 	/// <summary>
@@ -101,15 +143,7 @@
 	/// </summary>
 	public MapInfo loadInfoFromFile (string filePath)
 	{
-			if(!Utility.IsFileExit(filePath, "prefab"))
-			{        
-					GameDebuger.Log("#Error : File - "+filePath + " is not exit ", true);
-					return null;
-			}
-			
-			Dictionary<string,object> jsMapInfo = Utility.GetJsonFile(filePath, "txt",false);
-			JsonMapInfoParser parser  = new JsonMapInfoParser();
-			return parser.DeserializeJson_MapInfo(jsMapInfo);
+			return readInfo(filePath, "#Error : File - "+filePath + " is not exit ");
 	}
 	
 	/// <summary>
@@ -118,7 +152,7 @@
 	/// </summary>
 	public void saveData(string mapId, MapDataInfo data)	
 	{
-		string assetPath = "Assets/GameResources/ConfigFiles/MapData/" + mapId + TYPE_DATA + ".json.txt";
+		string assetPath = getAssetPath(mapId, TYPE_DATA);
 		
 		JsonMapDataInfoParser parser = new JsonMapDataInfoParser();
 		Dictionary<string,object> js = parser.SerializeJson_MapDataInfo(data);
@@ -139,7 +173,7 @@
 	/// </summary>
 	public void saveInfo(int mapId, MapInfo info)
 	{
-		string assetPath = "Assets/GameResources/ConfigFiles/MapData/" + mapId.ToString() + TYPE_INFO + ".json.txt";
+		string assetPath = getAssetPath(mapId.ToString(), TYPE_INFO);
 		
 		JsonMapInfoParser parser  = new JsonMapInfoParser();
 		Dictionary<string,object> js = parser.SerializeJson_MapInfo(info);
